When a JSON name is missing or empty, the entity helpers give no useful explanation. Turning an empty name into a C# identifier fails with a bare index error, and a null name fails with a null reference error. Building property attributes from a null name is not checked at all. Please make these cases fail at once with argument exceptions that name the offending parameter and say in plain words what could not be built. Attributes for an empty name must still be accepted, since an empty string is a legal JSON key. Results for usable names must not change.

EnsureValidCSharpIdentifier assumes that it always receives at least one character. The first statement reads identifier.Length to size the StringBuilder, so a null name dies there with a NullReferenceException. An empty name gets past that line and then, as the comment above it admits, throws at span[0]. The weakness is therefore already known and written down, but whoever meets the exception sees only a generic runtime message that mentions neither a JSON name nor an identifier.

AddPropertyAttributes has a quieter version of the same gap. It hands originalEntityName straight to an EntityAttributeArgumentValue for the JsonProperty attribute without looking at it. Whether that constructor objects to null I would still have to check. If it does not, the method returns metadata with no name to bind, and the trouble probably surfaces much later, when the generated type is produced or used. Either way, this method is the last point where the cause is still obvious.

Two inputs show the difference. For an empty string, the capacity works out as the larger of 0 and 200, the builder is created, and the read of the first character of an empty span throws an IndexOutOfRangeException. Afterwards the same call throws an ArgumentException for the parameter identifier, saying that the JSON name is empty, so a C# identifier cannot be built from it, and that the name must have at least one character. For null, the NullReferenceException becomes an ArgumentNullException whose text reads "No JSON name was given, so a C# identifier cannot be built."

I considered giving the empty name a fallback identifier, such as a lone underscore, instead of refusing it. That would make the call succeed, but it would also invent a name that the input does not contain, and it would change what this method promises. Whether an unnamed JSON key deserves a property, and what that property is called, is a decision for the code that knows the surrounding entity. IdentifierResolver assigns the result straight back to its own identifier variable, so a silent placeholder would travel on from there with no sign that anything unusual happened. A clear exception is the more honest answer.

The two methods should not be equally strict. An empty string is a legal property name in JSON, and an attribute that carries it is meaningful, because it ties a property to exactly that key. So AddPropertyAttributes refuses only null and keeps accepting an empty name. EnsureValidCSharpIdentifier has to refuse both, since an identifier with no characters cannot exist. I want that asymmetry stated in the documentation of each method, otherwise someone will later align them by mistake.

Whitespace needs a deliberate decision too. It is tempting to reach for string.IsNullOrWhiteSpace, but a single space has length 1 and is a real JSON key, and hex-encoding disallowed characters is precisely what the identifier method is for. Rejecting it would break names that are legitimate input. The check therefore looks at null and at a length of zero, nothing wider, and every non-empty name reaches the builder line just as it does now.

The null check is the same in both methods apart from the parameter name and the thing that cannot be built, so I put it in one small private helper that takes those two pieces. That keeps the wording consistent, and the exception still reports the parameter of the method that was called: identifier in one case, originalEntityName in the other. The empty check has only one user, so it stays inline. I throw explicitly instead of using ArgumentNullException.ThrowIfNull, because that helper has no room for an explanatory message and is absent from older target frameworks.

The exception types do change, and that is the one thing a caller could notice on input that already fails. Code that catches IndexOutOfRangeException or NullReferenceException around the identifier method would stop matching, though relying on those would be odd, and it is worth a quick search. A null passed to AddPropertyAttributes now fails immediately, so its callers also deserve a look. The signatures stay as they are, including the optional isRequired, so the existing call from IdentifierResolver compiles untouched. The comment about span[0] becomes false and has to lose its second half, and the header comment should mention the rejection.

Tests should pin the exception type and the ParamName for null in both methods, and for the empty string in EnsureValidCSharpIdentifier. For the message I would check that it mentions the C# identifier or the attributes, without comparing the whole text, because the runtime appends the parameter name in its own format. Two more cases guard against excess strictness: AddPropertyAttributes with an empty name still returns its attributes, and a name made of one space still yields an identifier.

@@ -1,7 +1,8 @@
 /*
  * Turns raw JSON names into entity metadata: one method rewrites a name into a C# identifier by
  * hex-encoding disallowed characters, the other builds the attributes that tie a generated
- * property back to its original JSON name.
+ * property back to its original JSON name. A missing name is rejected with an argument exception
+ * that says what could not be built; the first method rejects an empty name as well.
  */
 using System.Activities.DesignViewModels;
 using System.ComponentModel;
@@ -13,9 +14,26 @@
 {
     internal static class EntityHelpers
     {
+        /// <summary>
+        /// Rewrites a JSON name into a C# identifier by hex-encoding the characters that are not allowed.
+        /// </summary>
+        /// <param name="identifier">The JSON name. It must have at least one character.</param>
+        /// <returns>The name as a C# identifier.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> is empty.</exception>
         internal static string EnsureValidCSharpIdentifier(string identifier)
         {
-            // Capacity is 1.5 times the length, at least 200; an empty name throws at span[0].
+            EnsureNameIsGiven(identifier, nameof(identifier), "a C# identifier cannot be built");
+
+            // Whitespace is a usable name and gets encoded; only a name without characters is refused.
+            if (identifier.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The JSON name is empty, so a C# identifier cannot be built from it. The name must have at least one character.",
+                    nameof(identifier));
+            }
+
+            // Capacity is 1.5 times the length, at least 200.
             StringBuilder builder = new(Math.Max((int)(identifier.Length * 1.5), 200));
 
             ReadOnlySpan<char> span = identifier.AsSpan();
@@ -51,8 +69,19 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the attributes that tie a generated property back to its original JSON name.
+        /// </summary>
+        /// <param name="originalEntityName">
+        /// The JSON name. It may be empty, because an empty string is a legal JSON key.
+        /// </param>
+        /// <param name="isRequired">Whether the property is also marked as required.</param>
+        /// <returns>The attributes for the generated property.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="originalEntityName"/> is null.</exception>
         internal static IReadOnlyList<EntityAttribute> AddPropertyAttributes(string originalEntityName, bool isRequired = false)
         {
+            EnsureNameIsGiven(originalEntityName, nameof(originalEntityName), "the property attributes cannot be built");
+
             EntityAttribute jsonPropertyAttribute = new(typeof(JsonPropertyAttribute))
             {
                 ConstructorArguments = new[] { new EntityAttributeArgumentValue(originalEntityName) }
@@ -79,5 +108,19 @@
                 jsonPropertyAttribute, descriptionAttribute, requireAttribute
             };
         }
+
+        /// <summary>
+        /// Rejects a null name before anything is built from it.
+        /// </summary>
+        /// <param name="name">The JSON name to check.</param>
+        /// <param name="paramName">The parameter of the calling method that carried the name.</param>
+        /// <param name="consequence">What cannot be done without the name, worded as the end of a sentence.</param>
+        private static void EnsureNameIsGiven(string name, string paramName, string consequence)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(paramName, $"No JSON name was given, so {consequence}.");
+            }
+        }
     }
 }
